The builder's orientation self-test works on the live editor: it swaps in a scratch blueprint and puts the user's design, tool, layer and mirror setting back only at its very end. If any step throws, none of that is restored and no result is reported. Failures are also hard to read, because a failed check is buried among the passes and never says what it expected, and the rotate-button check gives no detail at all. The editor should always be put back, a crash should count as a reported failure, and failures should explain themselves. The report for a passing run should stay as it is.

OrientSelfTest borrows the live editor. It serializes `_bp` into `saved`, notes the undo count, the mirror flag, the mode, the tool, the rotation and the layer, and then assigns a fresh blueprint named "selftest" to `_bp`. From that moment until the restore at the bottom, the editor holds a scratch design and the user's own blueprint exists only as text in a local variable.

The restore is plain straight-line code after the last check. Nothing guards it, so it runs only when every check has returned normally. The checks call a good deal of editor code on the way, such as SetTool, HoverPick, PlanPlacements and TestKey, and await frames in between. An exception from any of these leaves the method directly, and `saved` goes with it.

Take PlanPlacements throwing an InvalidOperationException during the mirror check. Today `_bp` stays the scratch blueprint, `_mirror` stays true, the added undo steps stay, and ReportTest is never reached, so there is no line for ui.builder_orient at all. The eleven results gathered before that point are lost as well. The self-test runner awaits this method for a bool, so it gets the exception in place of a result.

With the new code the same exception is caught in OrientSelfTest. The log gains a last entry, `threw=InvalidOperationException(...)` with the message inside, the restore runs in its usual order, and ReportTest receives ok as false. Because entries are logged in order, the one just before `threw` names the last check that finished, which places the fault well enough to start from.

The direct way would be a try around the whole body, but that indents every check one level deeper and puts the restore far from the snapshot it undoes. I prefer to move the checks into their own method, RunOrientChecks, and leave the snapshot, the call, the restore and the report together in OrientSelfTest. The checks keep their indentation and order, and the local helpers stay beside them, since they capture `ok`, `px` and `slot`.

I catch every exception and do not use a bare finally. A finally alone would repair the editor but still let the exception past the report, and a self-test that crashes has failed, so it should say so under its own name. This does change something for the runner: it now gets false and carries on to whatever it does next, where before it got the exception. I think that is what a bool result promises. The full exception, stack trace included, goes to GD.PrintErr so that nothing is swallowed, while the report keeps only the type and the message with line breaks flattened.

The snapshot itself stays outside the try. If serializing the blueprint throws, nothing in the editor has been touched yet and there is nothing to put back, so letting that exception through is right. An exception from the restore also still propagates; hiding that one would claim the user's design is back when it may not be.

The second weakness is what a failure says. The report is all log entries joined by spaces, so one FAIL sits somewhere among fifteen entries. I collect the names of failed checks in a separate list and put them in front, as in `failed: r_sticks | ...`, followed by the full log. A crash adds the name `threw` to the same list, so the prefix is never empty when ok is false.

A failed check also never states its expectation. `rack_top_up_y` tests up, forward, the anchor's Y and the refusal reason in one condition, and passes only the hover status along. A reader has to open the source to learn that the anchor's Y should be 2. So each call now carries a short expected text, which the local Check appends only when the check fails.

The expectation needs actual values next to it. The hover status probably covers some of them, but I do not want to rest on that, so the local Check also adds the orientation readout from OrientTag, the rotation byte, the hover anchor and the reason. If the top mount lands with an anchor Y of 1, today's entry is FAIL with the hover status. The new one goes on with `want up +Y fwd -Z, anchor Y 2, no reason`, and then an `is` part whose anchor has Y 1. Doing this once in Check is better than repeating it in fifteen calls, and the state is read at the moment of the check, before the next Hover or Mount changes it.

Two checks need more than that. `rot_z_button_simple` passes an empty string, so a missing button and a hidden one look identical. I split the pattern match into a variable so that the failure can say either that there is no RotZ control or what its two visibility answers are. The mirror check prints only a position, a raw rotation byte and a flag per placement, and if the plan comes back empty it prints nothing. On failure it now gives the number of placements and spells out up and forward for each. With zero placements it reads `0 planned:` followed by the expectation.

A passing run should read exactly as it does now, since something may compare or skim those lines. Every addition hangs on a failure: the extra text in Check, the axes in the mirror entry, the button detail and the `failed:` prefix. On success the button detail is still the empty string and the joined log goes to ReportTest unchanged. The conditions themselves also stay the same, so no check gets looser or stricter.

The restore keeps its order, which the existing comment spells out: blueprint first, then the undo trim, the mirror flag before DetectMirror, and the tool after the builder mode. It works equally well after an early stop, as it writes back saved values and trims the undo list to the old count without asking how far the checks got. The doc comment on OrientSelfTest has to say that this also holds when a check throws, and the new method's comment should warn that it leaves the editor dirty.

To verify this I would temporarily throw from the middle of the checks, ideally while `_mirror` is true, and confirm that the design, tool, layer, mirror flag and undo count match what they were, that the report says false, and that `threw` is the last log entry. Then I would flip one condition, for instance the expected anchor X, and confirm that its name leads the report and its entry shows both the wanted and the actual values. Finally, an untouched run should give the same report text as before.

@@ -46,11 +46,13 @@
 
     /// <summary>Headless check of the placement orientation rules on a throwaway blueprint that
     /// never reaches SaveTo: side, top and bottom mounts, the R rotation sticking to its face,
-    /// the mirror twin and the simple-mode Z rotation. The editor state is restored afterwards.</summary>
+    /// the mirror twin and the simple-mode Z rotation. The editor state is restored afterwards,
+    /// also when a check throws; an exception is reported as a failed test.</summary>
     private async Task<bool> OrientSelfTest()
     {
         var log = new List<string>();
-        bool ok = true;
+        var failed = new List<string>();
+        bool ok;
         // The blueprint is kept as serialized text and the undo count is recorded, so the restore
         // at the end can rebuild the blueprint and trim only the undo steps the test added.
         var saved = BlueprintSerializer.Serialize(_bp);
@@ -60,6 +62,47 @@
         string tool0 = _tool;
         byte rot0 = _rot;
         int layer0 = _layer;
+        try
+        {
+            ok = await RunOrientChecks(log, failed);
+        }
+        catch (Exception e)
+        {
+            // The entry before this one in the log is the last check that finished. The report
+            // stays on one line, so the stack trace goes to the console.
+            ok = false;
+            failed.Add("threw");
+            log.Add($"threw={e.GetType().Name}({e.Message.ReplaceLineEndings(" ")})");
+            GD.PrintErr($"ui.builder_orient: {e}");
+        }
+
+        // Restoring goes in order: blueprint first, then the undo steps are trimmed, then the
+        // mirror state is set before DetectMirror runs and the tool is set after the builder mode.
+        _bp = BlueprintSerializer.Deserialize(saved);
+        _undo.RemoveRange(undo0, _undo.Count - undo0);
+        _mirror = mirror0;
+        DetectMirror(false);
+        _rot = rot0;
+        _layer = layer0;
+        _hoverCell = null;
+        SetBuilderMode(adv0, false);
+        SetTool(tool0);
+        Changed(false);
+        FlushShell();
+        await Frames(2);
+        // A failed run leads with the names of the failed checks; a passing one is just the log.
+        string detail = string.Join(' ', log);
+        if (!ok) detail = $"failed: {string.Join(", ", failed)} | {detail}";
+        ReportTest("ui.builder_orient", ok, detail);
+        return ok;
+    }
+
+    /// <summary>The checks of OrientSelfTest. They replace the blueprint and change editor fields
+    /// without putting anything back, so only OrientSelfTest may call this. Every result goes to
+    /// the log, and the names of failed checks also go to the failed list.</summary>
+    private async Task<bool> RunOrientChecks(List<string> log, List<string> failed)
+    {
+        bool ok = true;
         // The scratch blueprint has one structure block at the origin; its slot is what the hover
         // picks aim at.
         _bp = new Blueprint { Id = Guid.NewGuid(), Name = "selftest" };
@@ -79,21 +122,26 @@
         Hover();
         // Each result is ANDed into ok, so one failure fails the whole test while every later
         // check still runs; Describe supplies the hover status for the log.
-        ok &= Check("rack_side_up_x", (byte)Fine() == 0 && Tilt() == Direction.NegZ && _hoverAnchor.X == 2 && _hoverReason == null, Describe());
-        Mount(true);
-        ok &= Check("rack_top_up_y", Fine() == Direction.PosY && Tilt() == Direction.NegZ && _hoverAnchor.Y == 2 && _hoverReason == null, Describe());
+        // The last argument says what the check expects and is logged only when it fails.
+        ok &= Check("rack_side_up_x", (byte)Fine() == 0 && Tilt() == Direction.NegZ && _hoverAnchor.X == 2 && _hoverReason == null, Describe(),
+            "up +X fwd -Z, anchor X 2, no reason");
+        Mount(true);
+        ok &= Check("rack_top_up_y", Fine() == Direction.PosY && Tilt() == Direction.NegZ && _hoverAnchor.Y == 2 && _hoverReason == null, Describe(),
+            "up +Y fwd -Z, anchor Y 2, no reason");
         Mount(false);
-        ok &= Check("rack_bottom_up_-y", Fine() == Direction.NegY && _hoverAnchor.Y == -1 && _hoverReason == null, Describe());
+        ok &= Check("rack_bottom_up_-y", Fine() == Direction.NegY && _hoverAnchor.Y == -1 && _hoverReason == null, Describe(),
+            "up -Y, anchor Y -1, no reason");
 
         SetTool("cannon_s");
         Hover();
-        ok &= Check("turret_side_up_x", (byte)Fine() == 0 && Tilt() == Direction.NegZ && _hoverReason == null, Describe());
-        Mount(true);
-        ok &= Check("turret_top_up_y", Fine() == Direction.PosY && _rot == 0, Describe());
+        ok &= Check("turret_side_up_x", (byte)Fine() == 0 && Tilt() == Direction.NegZ && _hoverReason == null, Describe(),
+            "up +X fwd -Z, no reason");
+        Mount(true);
+        ok &= Check("turret_top_up_y", Fine() == Direction.PosY && _rot == 0, Describe(), "up +Y, rot 0");
 
         SetTool("turret_station");
         Hover();
-        ok &= Check("gun_pod_faces_out", Fine() == Direction.PosY && Tilt() == Direction.PosX, Describe());
+        ok &= Check("gun_pod_faces_out", Fine() == Direction.PosY && Tilt() == Direction.PosX, Describe(), "up +Y fwd +X");
 
         SetTool("missile_pod");
         Hover();
@@ -101,22 +149,22 @@
         // must keep it, and mounting on top must reset it for the new face.
         Rotate(new Int3(0, 1, 0));
         Direction stuck = Tilt();
-        ok &= Check("r_spins_around_n", (byte)Fine() == 0 && stuck != Direction.NegZ, Describe());
-        Hover();
-        ok &= Check("r_sticks", (byte)Fine() == 0 && Tilt() == stuck, Describe());
-        Mount(true);
-        ok &= Check("r_resets_new_normal", Fine() == Direction.PosY && Tilt() == Direction.NegZ, Describe());
+        ok &= Check("r_spins_around_n", (byte)Fine() == 0 && stuck != Direction.NegZ, Describe(), "up +X, fwd off -Z");
+        Hover();
+        ok &= Check("r_sticks", (byte)Fine() == 0 && Tilt() == stuck, Describe(), $"up +X, fwd still {DirTag(stuck)}");
+        Mount(true);
+        ok &= Check("r_resets_new_normal", Fine() == Direction.PosY && Tilt() == Direction.NegZ, Describe(), "up +Y fwd -Z");
 
         SetTool("crew_quarters");
         _rot = 0;
         Hover();
-        ok &= Check("room_upright", Fine() == Direction.PosY, Describe());
+        ok &= Check("room_upright", Fine() == Direction.PosY, Describe(), "up +Y");
         Rotate(new Int3(0, 1, 0));
         // Rooms stay upright, and a room's yaw must survive moving from the side face to the top.
         byte rotR = _rot;
         Mount(true);
         Hover();
-        ok &= Check("room_keeps_yaw", Fine() == Direction.PosY && _rot == rotR && rotR != 0, Describe());
+        ok &= Check("room_keeps_yaw", Fine() == Direction.PosY && _rot == rotR && rotR != 0, Describe(), $"up +Y, rot {rotR} kept and not 0");
 
         // The mirror twin.
         _bp.Modules.Clear();
@@ -136,15 +184,24 @@
             && GridRotation.Rotate(twin[1].m.Rotation, Direction.PosY) == Direction.NegX
             && GridRotation.Rotate(twin[1].m.Rotation, Direction.NegZ) == Direction.NegZ
             && twin[1].m.Position.X == -1;
-        ok &= Check("mirror_twin_up_-x", twinOk, string.Join(" | ", twin.Select(p => $"{p.m.Position} r{p.m.Rotation} {p.ok}")));
+        // A rotation byte does not show which way a wrong twin faces, so a failure spells out both
+        // axes. It also gives the count, which is all there is to say when nothing was planned.
+        string twinInfo = string.Join(" | ", twin.Select(p => $"{p.m.Position} r{p.m.Rotation} {p.ok}"
+            + (twinOk ? "" : $" up {DirTag(GridRotation.Rotate(p.m.Rotation, Direction.PosY))} fwd {DirTag(GridRotation.Rotate(p.m.Rotation, Direction.NegZ))}")));
+        if (!twinOk) twinInfo = $"{twin.Count} planned: {twinInfo}";
+        ok &= Check("mirror_twin_up_-x", twinOk, twinInfo, "2 placements, both ok, twin at X -1 up -X fwd -Z");
         _mirror = false;
 
         SetBuilderMode(false, false);
         // Two frames let the simple-mode toolbar lay out before its RotZ button's visibility is
         // checked.
         await Frames(2);
-        bool rotBtn = FindChild("RotZ", true, false) is Control rzMove && rzMove.Visible && rzMove.IsVisibleInTree();
-        ok &= Check("rot_z_button_simple", rotBtn, "");
+        var rzMove = FindChild("RotZ", true, false) as Control;
+        bool rotBtn = rzMove != null && rzMove.Visible && rzMove.IsVisibleInTree();
+        // A missing button and a hidden one have different causes, so a failure says which it is.
+        string rotInfo = rotBtn ? "" : rzMove == null ? "no RotZ control"
+            : $"RotZ visible={rzMove.Visible} in tree={rzMove.IsVisibleInTree()}";
+        ok &= Check("rot_z_button_simple", rotBtn, rotInfo, "RotZ shown in simple mode");
         SetTool("structure_block_s");
         _rot = 0;
         Mount(true);
@@ -156,34 +213,31 @@
         TestKey(Key.Y, false, false, false);
         await Frames(3);
         // A simple-mode Z rotation must change the rotation byte but leave forward on -Z.
-        ok &= Check("rot_z_key_simple", _rot != before && GridRotation.Rotate(_rot, Direction.NegZ) == Direction.NegZ && LastHint == null, $"{before}->{_rot} {LastHint}");
+        ok &= Check("rot_z_key_simple", _rot != before && GridRotation.Rotate(_rot, Direction.NegZ) == Direction.NegZ && LastHint == null, $"{before}->{_rot} {LastHint}",
+            "a changed rot, fwd -Z, no hint");
         Mount(true);
         // After remounting on top, up must no longer be +Y, showing the Z rotation was kept.
-        ok &= Check("rot_z_kept", GridRotation.Rotate(_rot, Direction.PosY) != Direction.PosY, Describe());
-
-        // Restoring goes in order: blueprint first, then the undo steps are trimmed, then the
-        // mirror state is set before DetectMirror runs and the tool is set after the builder mode.
-        _bp = BlueprintSerializer.Deserialize(saved);
-        _undo.RemoveRange(undo0, _undo.Count - undo0);
-        _mirror = mirror0;
-        DetectMirror(false);
-        _rot = rot0;
-        _layer = layer0;
-        _hoverCell = null;
-        SetBuilderMode(adv0, false);
-        SetTool(tool0);
-        Changed(false);
-        FlushShell();
-        await Frames(2);
-        ReportTest("ui.builder_orient", ok, string.Join(' ', log));
+        ok &= Check("rot_z_kept", GridRotation.Rotate(_rot, Direction.PosY) != Direction.PosY, Describe(), "up off +Y");
         return ok;
 
         // Each helper builds a fresh OrientScope from the current ok, log, px and slot and passes
         // it by ref. The instance methods therefore see the state as it stands at that call.
         OrientScope Scope() => new OrientScope { ok = ok, log = log, px = px, slot = slot };
         // The this. prefix reaches the instance Check rather than this local function. The local
-        // version returns pass so the caller can AND it into ok.
-        bool Check(string n, bool pass, string info) { var a = Scope(); this.Check(n, pass, info, ref a); return pass; }
+        // version returns pass so the caller can AND it into ok. A failure also records its name
+        // and logs what was wanted next to the editor state at that moment.
+        bool Check(string n, bool pass, string info, string want)
+        {
+            if (!pass)
+            {
+                failed.Add(n);
+                string state = $"want {want}; is {OrientTag()} rot {_rot} anchor {_hoverAnchor} reason '{_hoverReason}'";
+                info = info.Length > 0 ? $"{info}; {state}" : state;
+            }
+            var a = Scope();
+            this.Check(n, pass, info, ref a);
+            return pass;
+        }
         Direction Fine() { var a = Scope(); return RotatedUp(ref a); }
         Direction Tilt() { var a = Scope(); return RotatedNegZ(ref a); }
         string Describe() { var a = Scope(); return HoverStatus(ref a); }
